Each of the five arguments in EventLogEntryContract is spelled out three times: as a private readonly field, as a constructor assignment, and as a property whose getter only returns that field. The contract has no logic, so this is plain repetition. It also leaves two spots per value where the wrong one of two same-typed arguments could be wired up without a compiler error. Please cut the class down so each argument is held in one place. The public properties, the constructor signature, read-only behaviour and returned values must stay as they are, and the comments must remain accurate.

EventLogEntryContract is a carrier. Its constructor takes five typed arguments, stores each in a readonly field, and five properties hand those fields back. Every getter has the form get { return _index; } with nothing around it: no conversion, no lazy work, no check. The field and the property are therefore two names for one thing, and the reader has to match them up to confirm that nothing happens in between.

The repetition carries a small risk as well as noise. _code and _funcTime are both TypedArgument<long>, and _timestamp and _context are both TypedArgument<string>. The compiler cannot notice if one member of such a pair is used in place of the other. Today that slip can be made in two spots for each value, once in the constructor assignment and once in the getter. The present wiring is correct in both, but the second spot earns nothing.

There is also a naming gap. The field is called _funcTime while the property is CurrentFunctioningDateTime, and a comment on the field exists mainly to say which property it backs. If the property holds the value itself, that explanation is no longer needed. What remains useful in the comment is that the value is a long while the timestamp is a string, and that belongs on the property, where someone using the contract will read it.

Getter-only auto-properties fit this exactly. Each property becomes a declaration with { get; }, and the constructor assigns Index, Code, Timestamp, CurrentFunctioningDateTime and Context directly. The compiler supplies a readonly backing field, so the guarantee is the same as now: the value can be set only while the object is being constructed by this class. A derived class cannot assign these properties from its own constructor either, just as it cannot reach the private fields at present.

I considered { get; private set; }, which is equally short, but it would let any later method of the class replace an argument, and that weakens what the readonly fields promise. Expression-bodied getters over the existing fields would shorten the properties but keep the double bookkeeping. Neither is as good as letting the property own its value.

The syntax needs C# 6 or later. EventLogService elsewhere in the program already declares PreviousEventLogEntry as a getter-only auto-property, so the style is in use. That class sits in a different project, though, so the language version of the project holding this contract still has to be checked; most likely the same compiler builds both.

For callers nothing should move. EventLogService constructs LastEventLogEntryContract and PreviousEventLogEntryContract, and EventLogOperations reads Index, Code, Timestamp, Context and CurrentFunctioningDateTime, several of them through .Value. The property names, types and public getters stay, and so do the constructor's parameter names and their order, so both positional and named arguments continue to bind. Those callers need no change at all.

Take an entry whose code argument has a Value of 42 and whose funcTime argument has a Value of 1000. Under the present lines the constructor puts the first in _code and the second in _funcTime, and the getters return them, so Code.Value is 42 and CurrentFunctioningDateTime.Value is 1000. Under the new lines the constructor assigns the same two objects to Code and CurrentFunctioningDateTime, and reading them gives 42 and 1000 again. The references are the very ones passed in, with no copy made in either version.

Null is the other case to look at. The constructor comment says that no argument is checked and that a null comes back as null from the matching property. If context is null, _context is null today and Context returns null. Afterwards Context is assigned null directly and returns null. That comment stays true word for word, and I do not want to bring in a check here, since that would be a change of behaviour rather than a simplification. The one thing that does differ is the names of the private fields, which matter only to code that reflects over private members. The class carries no serialization attribute, so such a dependency is unlikely.

Two comments do need care. The header says each argument is kept in a readonly field and returned by a getter-only property, which would describe a structure that no longer exists, so it has to speak of the property holding the value. The remark about the long functioning time moves to CurrentFunctioningDateTime as a remarks element, leaving the existing Russian summary untouched. The other property summaries describe meaning, not storage, and remain right.

A test should pin the wiring, because that is the only thing that could go wrong. It would build an entry from five distinct TypedArgument instances and assert that each property returns the same reference as its own argument, with particular attention to the two long and the two string arguments, where a swap would compile. Passing null for one argument and reading null back covers the unchecked case. Running the same assertions through one of the derived types would confirm that construction through the base call delivers the same values.

@@ -1,7 +1,7 @@
 /*
  * Describes one event log entry as five typed arguments: an index, a code, timestamp text, a long
- * functioning time and context text. Each argument is passed in once through the constructor, kept
- * in a readonly field and returned by a getter-only property, so an entry's arguments cannot be
+ * functioning time and context text. Each argument is passed in once through the constructor and
+ * held by a getter-only auto-property, so an entry's arguments cannot be
  * replaced after construction. Two subclasses pass the same five arguments to the base in the same
  * order and add no members of their own.
  */
@@ -14,15 +14,6 @@
     /// </summary>
     public class EventLogEntryContract
     {
-        private readonly TypedArgument<int> _index;
-        private readonly TypedArgument<long> _code;
-        private readonly TypedArgument<string> _timestamp;
-        /// <summary>
-        /// Backs CurrentFunctioningDateTime and is stored as a long, unlike the string timestamp.
-        /// </summary>
-        private readonly TypedArgument<long> _funcTime;
-        private readonly TypedArgument<string> _context;
-
         /// <summary>
         /// No argument is checked here, so a null passed in comes back as null from the matching
         /// property.
@@ -31,52 +22,40 @@
             TypedArgument<long> code, TypedArgument<string> timestamp,
             TypedArgument<long> funcTime, TypedArgument<string> context)
         {
-            _index = index;
-            _code = code;
-            _timestamp = timestamp;
-            _funcTime = funcTime;
-            _context = context;
+            Index = index;
+            Code = code;
+            Timestamp = timestamp;
+            CurrentFunctioningDateTime = funcTime;
+            Context = context;
         }
 
         /// <summary>
         /// Индекс записи.
         /// </summary>
-        public TypedArgument<int> Index
-        {
-            get { return _index; }
-        }
+        public TypedArgument<int> Index { get; }
 
         /// <summary>
         /// Код записи.
         /// </summary>
-        public TypedArgument<long> Code
-        {
-            get { return _code; }
-        }
+        public TypedArgument<long> Code { get; }
 
         /// <summary>
         /// Временная отметка записи.
         /// </summary>
-        public TypedArgument<string> Timestamp
-        {
-            get { return _timestamp; }
-        }
+        public TypedArgument<string> Timestamp { get; }
 
         /// <summary>
         /// Текущее дата и время исполнения.
         /// </summary>
-        public TypedArgument<long> CurrentFunctioningDateTime
-        {
-            get { return _funcTime; }
-        }
+        /// <remarks>
+        /// Stored as a long, unlike the string timestamp.
+        /// </remarks>
+        public TypedArgument<long> CurrentFunctioningDateTime { get; }
 
         /// <summary>
         /// Сопровождающие данные записи.
         /// </summary>
-        public TypedArgument<string> Context
-        {
-            get { return _context; }
-        }
+        public TypedArgument<string> Context { get; }
     }
 
     /// <summary>
